The frame debugger's gizmo graph strings every recorded animation time onto one white line. As soon as an element reports more than one clip, the line jumps between unrelated clips and cannot be read. Each clip should have its own line in its own colour, with the inspector listing which colour belongs to which clip and allowing a clip to be recoloured or hidden. The height should fit the clips being shown. A clip reported only once, or only at time zero, should still be drawn sensibly. Reset should clear these settings with the record. Single-clip graphs should otherwise look as they do now.

The graph walks every frame entry and, inside it, every animation report, turns each report into a point, and calls DrawPoint with the previous point and the new one. The previous point lives in lastTempVector, and nothing there looks at animationClipName. So the graph really plots the sequence of reports, not the progress of a clip. With one clip the two are the same thing. With two clips they are not, and comparing clips that play together is probably the main reason to open this graph.

A small case shows it. Take startTime 10, entries at 12 and 14, and a transform scaled 2 by 1. Clip A reports 1 and then 2, clip B reports 4 and then 3, with A first in each entry. The scales come out at 0.5 per second across and 0.25 per second up, so the points are A (1, 0.25), B (1, 1), A (2, 0.5), B (2, 0.75). The present code draws a vertical stroke from A to B, a diagonal from B back to A, and another vertical stroke. None of the three segments describes either clip.

The green markers suffer too. Their size is three quarters of the horizontal gap between the two joined points, and two reports in the same entry have a gap of zero, so their marker collapses to nothing. In the example only the diagonal gets a marker of size 0.75. Once each clip is joined only to its own previous sample, A runs from (1, 0.25) to (2, 0.5), B runs from (1, 1) to (2, 0.75), and both get a 0.75 marker at their first point.

My approach is to draw clip by clip. DrawClipCurve takes one clip, goes through the record and uses only the reports carrying that clip's name, keeping its previous point in a local variable. The alternative is a single pass with a remembered point per clip, but that puts transient drawing state into an object I also want to serialize. A local is simpler, and the cost is a walk per visible clip, comparable to looking the clip up for every report.

Colour alone is not enough, because somebody has to know which colour is which. A text label in the scene view would pull in editor-only drawing, which a runtime component should avoid. The file already exposes its state as public serializable arrays, so a clipCurves array of name, colour and a visible flag fits the existing style. With the default inspector it works as legend and controls at once. If a custom inspector draws this component, I still have to check that it shows the new array.

The palette starts with white, so the first clip keeps the line colour it has today, and markers stay green for every clip. I leave pure red and green out of the palette because the top edge and the markers already use them. There are six colours, and the seventh clip takes white again. That is acceptable since the colour can be changed by hand, and inventing ever closer hues would not make the lines easier to tell apart.

Clips are registered in AddAnimationData, right after the report is stored, so the list fills even when gizmos are switched off. Drawing also goes through GetClipCurve for every report. That second route matters for a record that was serialized before the array existed: it loads with an empty clipCurves, and without the lookup at draw time its graph would be blank. Lookup is by name, so reports with the same clip name share a line, which is the best the recorded data allows.

Hiding a clip should do more than remove a line. At present maximumAnimationClipTime is only raised while drawing, so one long clip squashes the rest for as long as the record lives. I set it to zero at the start of each draw and raise it from visible clips only. In the example, hiding B brings the maximum down from 4 to 2, the vertical scale becomes 0.5, and A is drawn from (1, 0.5) to (2, 1), using the full height. With every clip visible the maximum equals the present one, because the loop still covers the whole record.

Splitting the line exposes a case the present code blurs. A clip reported once has no second point of its own, so it would get no segment and vanish from the graph. Today it is at least touched by the zigzag when other clips surround it. I give such a clip a single X in its own colour, sized at a twentieth of the graph width, since there is no gap to derive a size from. A record holding just one report therefore shows a mark where today it shows nothing.

Zero ranges need attention as well. If every reported clip time is 0, the present vertical scale is one divided by zero, which is infinity in floating point, and multiplying it by 0 gives NaN coordinates. Hiding the longer clips makes that easier to reach, because a clip that stays at 0 can then be the only one left. The same happens horizontally when the newest entry's time equals startTime. GetGraphScale returns 0 for a range of exactly zero, so those points lie flat on the bottom or left edge. I test for equality and not for anything below zero, so a negative time range keeps today's arithmetic.

The zero vector as a sign for no previous point also goes away for the graph. A sample at time 0 in an entry at startTime is a legitimate point at the origin, yet DrawPoint refuses it. DrawClipCurve counts its points instead. I keep the two-vector DrawPoint with its check and its white line, because it is public and virtual and something else may call it. It now hands the drawing to DrawSegment, which takes the colour. The graph itself no longer passes through that overload, so any subclass overriding it to restyle the graph would have to override DrawSegment; I should check whether one exists.

Reset empties clipCurves together with frameData. Keeping the entries would preserve chosen colours and hidden flags, but it would also leave names in the legend that are no longer in the record and shift the colours handed to the next recording. Clearing matches the meaning of starting over. The consequence is that a hidden clip comes back visible after a reset, which is why the header comment says the line settings are dropped.

GUIHierarchyManager holds a public GUIHierarchyFrameDebugger field, and that keeps compiling since the type and its existing members keep their names and signatures. AddAnimationData still takes the same arguments and still does nothing when registerData is off. The one addition to serialized data is the new array, which starts empty where a saved scene has no value for it.

For tests I would pin the record side first, since it needs no drawing: two clips reported alternately give two clipCurves entries in order of first report, white then cyan, a repeated name adds none, and Reset leaves the array empty. GetGraphScale should give 0 for a zero range and 0.5 for range 4 and size 2. A subclass overriding DrawSegment can then collect segments during OnDrawGizmos and confirm the two expected lines of the example, that hiding B leaves only A at the larger scale, and that no coordinate is NaN when all times are 0.

@@ -1,9 +1,9 @@
 /*
  * Records, for a hierarchy element, the function calls and animation clip times it reports, each
- * with a stack trace, and draws the recorded animation times as a scene gizmo graph. Reports are
- * grouped into frame entries keyed by Time.realtimeSinceStartup, and entries are appended in time
- * order. Setting reset in the inspector clears the record and restarts the time base on the next
- * Update.
+ * with a stack trace, and draws the recorded animation times as a scene gizmo graph with one line
+ * per animation clip. Reports are grouped into frame entries keyed by Time.realtimeSinceStartup,
+ * and entries are appended in time order. Setting reset in the inspector clears the record, drops
+ * the line settings of the clips and restarts the time base on the next Update.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +70,24 @@
 	}
 }
 
+/// <summary>
+/// How one animation clip is drawn in the gizmo graph. Shown in the inspector, it serves as the
+/// legend of the graph and lets a clip be recoloured or hidden.
+/// </summary>
+[System.Serializable]
+public class GUIHierarchyFrameDebuggerClipCurve
+{
+	public string animationClipName;
+	public Color color;
+	public bool visible = true;
+	
+	public GUIHierarchyFrameDebuggerClipCurve(string _animationClipName, Color _color)
+	{
+		animationClipName = _animationClipName;
+		color = _color;
+	}
+}
+
 [System.Serializable]
 public class GUIHierarchyFrameDebugger : MonoBehaviour
 {
@@ -87,11 +105,26 @@
 	
 	public GUIHierarchyFrameDebuggerFrameData[] frameData = new GUIHierarchyFrameDebuggerFrameData[0];
 
+	/// <summary>
+	/// One entry per animation clip name in the record, in the order the clips were first found.
+	/// </summary>
+	public GUIHierarchyFrameDebuggerClipCurve[] clipCurves = new GUIHierarchyFrameDebuggerClipCurve[0];
+
 	public GUIHierarchyElement guiHierarchyElement;
 
 	private Vector3 pointSize = Vector3.zero;
 	
-	private Vector3 lastTempVector = Vector3.zero;
+	// Handed out to new clips in turn. Pure red and green are left out because the top edge of the
+	// graph and the point markers use them.
+	private static readonly Color[] clipColors = new Color[] {
+		Color.white,
+		Color.cyan,
+		Color.yellow,
+		Color.magenta,
+		new Color(1.0f, 0.5f, 0.0f),
+		new Color(0.4f, 0.6f, 1.0f)
+	};
+
 	private Vector3 tempVector = Vector3.zero;
 
 	public GUIHierarchyFrameDebuggerFrameData currentUpdateData;
@@ -124,6 +157,7 @@
 		startTime = Time.realtimeSinceStartup;
 		
 		frameData = new GUIHierarchyFrameDebuggerFrameData[0];
+		clipCurves = new GUIHierarchyFrameDebuggerClipCurve[0];
 	}
 	
 	public virtual void UpdateCurrentUpdateData()
@@ -181,26 +215,116 @@
 			UpdateCurrentUpdateData();
 			
 			currentUpdateData.AddAnimationData(animationClipName, animationClipTime, UnityEngine.StackTraceUtility.ExtractStackTrace());
-		}
-	}
-	
-	public virtual void OnDrawGizmos()
+
+			// Registers the clip right away, so it is listed even while gizmos are switched off.
+			GetClipCurve(animationClipName);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the line settings of the named clip, adding them with the next colour if the clip
+	/// has none yet.
+	/// </summary>
+	public virtual GUIHierarchyFrameDebuggerClipCurve GetClipCurve(string animationClipName)
+	{
+		int i = 0;
+
+		GUIHierarchyFrameDebuggerClipCurve clipCurve;
+
+		for(i = 0; i < clipCurves.Length; i++)
+		{
+			if(clipCurves[i].animationClipName == animationClipName)
+			{
+				return clipCurves[i];
+			}
+		}
+
+		clipCurve = new GUIHierarchyFrameDebuggerClipCurve(animationClipName, clipColors[clipCurves.Length % clipColors.Length]);
+
+		clipCurves = clipCurves.Concat(new GUIHierarchyFrameDebuggerClipCurve[] {
+			clipCurve
+		}).ToArray();
+
+		return clipCurve;
+	}
+	
+	public virtual void UpdateClipCurves()
 	{
 		int i = 0;
 		int o = 0;
 
+		GUIHierarchyFrameDebuggerClipCurve clipCurve;
+
+		// Measured afresh on every draw and from visible clips only, so hiding a long clip lets
+		// the shorter ones use the full height of the graph.
+		maximumAnimationClipTime = 0;
+
 		for(i = 0; i < frameData.Length; i++)
 		{
 			for(o = 0; o < frameData[i].animationData.Length; o++)
 			{
-				// The largest clip time is only ever raised here and is cleared only by Reset, so
-				// it covers every recorded entry.
-				if(maximumAnimationClipTime < frameData[i].animationData[o].animationClipTime)
+				// Also adds the clips of a saved record that has no line settings yet.
+				clipCurve = GetClipCurve(frameData[i].animationData[o].animationClipName);
+
+				if(clipCurve.visible && maximumAnimationClipTime < frameData[i].animationData[o].animationClipTime)
 				{
 					maximumAnimationClipTime = frameData[i].animationData[o].animationClipTime;
 				}
 			}
 		}
+	}
+	
+	public virtual float GetGraphScale(float range, float size)
+	{
+		// Without any extent every value sits on the edge of the graph; dividing by zero would
+		// turn the coordinates into NaN.
+		if(range == 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return (1.0f / range) * size;
+	}
+	
+	public virtual void DrawClipCurve(GUIHierarchyFrameDebuggerClipCurve clipCurve)
+	{
+		int i = 0;
+		int o = 0;
+		int pointCount = 0;
+
+		Vector3 lastPoint = Vector3.zero;
+
+		for(i = 0; i < frameData.Length; i++)
+		{
+			for(o = 0; o < frameData[i].animationData.Length; o++)
+			{
+				if(frameData[i].animationData[o].animationClipName == clipCurve.animationClipName)
+				{
+					tempVector.x = ((frameData[i].time - startTime) * pointSize.x);
+					tempVector.y = (frameData[i].animationData[o].animationClipTime * pointSize.y);
+
+					if(pointCount > 0)
+					{
+						DrawSegment(lastPoint, tempVector, clipCurve.color);
+					}
+
+					lastPoint = tempVector;
+					pointCount++;
+				}
+			}
+		}
+
+		// A clip reported only once has no segment, so a mark of fixed size stands for it.
+		if(pointCount == 1)
+		{
+			Gizmos.color = clipCurve.color;
+			DrawPoint(lastPoint + transform.position, transform.localScale.x * 0.05f);
+		}
+	}
+	
+	public virtual void OnDrawGizmos()
+	{
+		int i = 0;
 		
 		Gizmos.color = Color.red;
 		// The red line marks the top edge of the graph area, whose size comes from the transform's
@@ -209,24 +333,20 @@
 		
 		if(frameData.Length != 0)
 		{
-			lastTempVector = Vector3.zero;
+			UpdateClipCurves();
 			
 			maximumTime = frameData[frameData.Length - 1].time;
 
 			// Scales time so the newest entry lands at local scale x. Example: startTime 10, last
 			// time 14 and scale x 2 give 0.5 per second, so an entry at 12 is drawn at x = 1.
-			pointSize.x = (1.0f / (maximumTime - startTime)) * transform.localScale.x;
-			pointSize.y = (1.0f / maximumAnimationClipTime) * transform.localScale.y;
-
-			for(i = 0; i < frameData.Length; i++)
-			{
-				for(o = 0; o < frameData[i].animationData.Length; o++)
+			pointSize.x = GetGraphScale(maximumTime - startTime, transform.localScale.x);
+			pointSize.y = GetGraphScale(maximumAnimationClipTime, transform.localScale.y);
+
+			for(i = 0; i < clipCurves.Length; i++)
+			{
+				if(clipCurves[i].visible)
 				{
-					tempVector.x = ((frameData[i].time - startTime) * pointSize.x);
-					tempVector.y = (frameData[i].animationData[o].animationClipTime * pointSize.y);
-					
-					DrawPoint(lastTempVector, tempVector);
-					lastTempVector = tempVector;
+					DrawClipCurve(clipCurves[i]);
 				}
 			}
 		}
@@ -234,21 +354,28 @@
 	
 	public virtual void DrawPoint(Vector3 point1, Vector3 point2)
 	{
-		// A zero vector stands for "no previous point", so the first point draws no segment; a
-		// point that falls exactly on the origin is skipped too.
+		// A zero vector stands for "no previous point" here, so a point that falls exactly on the
+		// origin is skipped too. The graph itself calls DrawSegment, which draws any point.
 		if(point1 != Vector3.zero && point2 != Vector3.zero)
 		{
-			point1 += transform.position;
-			point2 += transform.position;
-			
-			Gizmos.color = Color.white;
-			Gizmos.DrawLine(point1, point2);
-			
-			Gizmos.color = Color.green;
-			// The green marker's size is three quarters of the horizontal gap between the two
-			// points.
-			DrawPoint(point1, Mathf.Abs(point1.x - point2.x) * 0.75f);
-		}
+			DrawSegment(point1, point2, Color.white);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a line between two points given relative to the transform, with a marker on the first.
+	/// </summary>
+	public virtual void DrawSegment(Vector3 point1, Vector3 point2, Color color)
+	{
+		point1 += transform.position;
+		point2 += transform.position;
+
+		Gizmos.color = color;
+		Gizmos.DrawLine(point1, point2);
+
+		Gizmos.color = Color.green;
+		// The green marker's size is three quarters of the horizontal gap between the two points.
+		DrawPoint(point1, Mathf.Abs(point1.x - point2.x) * 0.75f);
 	}
 	
 	public virtual void DrawPoint(Vector3 point, float pointSize)
